The size row in the property grid handles bad input unevenly. A negative number on its own is refused, yet "-3;5" is accepted, and so is NaN in either form. Text with too many semicolons simply stays in the box. All such input should be refused and the last value shown again, and a refusal should not leave the row marked as edited, so the old size is not applied again.

The text is split on semicolons and handled by the number of parts. The single-number check refuses unparsable text and anything with width below zero, then calls SetActualValue to put the last size back. The pair check only asks whether both parts parse, so sign is never considered there. Text with three or more parts matches neither branch, as the comment itself admits: nothing is written, but nothing is restored either, and the box goes on showing something that is not the property's value.

A few inputs make this concrete. With a last value of 10 by 20, typing "-3" brings back "10;20", while "-3;5" passes the pair check with a width of -3 and a height of 5. "10;20;30" leaves that same text sitting in the box with IsChanged already cleared, so the row looks as if it had taken it. NaN is subtler: where the current culture parses it, the test width < 0 is false for it, so even the single form lets it through. Under the new lines all four inputs end in SetActualValue and the box reads "10;20".

Restoring has a flaw of its own. IsChanged is cleared before parsing, but SetActualValue then assigns Text, and the box's text-changed handler probably marks it as changed again. The next focus loss would then treat the restored "10;20" as fresh input and push it through the whole apply path, with a needless write and notification. Clearing IsChanged at the end of SetActualValue settles this for every refusal, because the assignment that raises the flag has already happened. Doing it at each call site would work too, but it would be easy to forget in the next branch someone adds.

For the numbers I prefer one small helper shared by both branches over copying a sign test into the pair condition, since the two checks differ precisely because each spells out its own rule. Writing the rule as value >= 0 refuses negatives and NaN together, and zero stays valid. I leave infinity alone, because an unbounded maximum may be meaningful to someone. Parsing still follows the current culture, so decimal separators behave as they do now. The surplus-parts check goes ahead of both branches and uses the same restore call, and the comment about matching neither branch has to change with it.

Tests should pin that "15", "10;20" and "0;0" are still accepted, that "-3;5", "5;-3", "10;20;30" and a culture's NaN text bring back the last value without touching the objects, and that losing focus after a refusal applies nothing. A mixed selection deserves a case too: with no cached size, a refusal should empty the box and leave IsChanged false. The grid constructs this control with a state, an item and the expander's objects, and none of that is affected.

@@ -55,16 +55,21 @@
             this.textBox.IsChanged = false;
 
             // For example "10;20" splits into two parts and "10" into one. Text with two or more
-            // semicolons matches neither branch, so nothing is written.
+            // semicolons is not a size, so it restores the last value.
             string[] tempSize = this.textBox.Text.Split(';');
             double width;
 
+            if (tempSize.Length > 2)
+            {
+                SetActualValue();
+                return;
+            }
+
             if (tempSize.Length == 1)
             {
-                // double.TryParse follows the current culture, so the decimal separator is the
-                // culture's. For example "15" becomes a 15 by 15 size, while "-3" or "abc" restore
-                // the last value.
-                if (!double.TryParse(tempSize[0], out width) || width < 0)
+                // For example "15" becomes a 15 by 15 size, while "-3" or "abc" restore the last
+                // value.
+                if (!TryParseSide(tempSize[0], out width))
                 {
                     SetActualValue();
                     return;
@@ -93,7 +98,8 @@
             {
                 double height = 0;
 
-                if (!double.TryParse(tempSize[0], out width) || !double.TryParse(tempSize[1], out height))
+                // Both sides follow the same rule as a single number, so "-3;5" is refused too.
+                if (!TryParseSide(tempSize[0], out width) || !TryParseSide(tempSize[1], out height))
                 {
                     SetActualValue();
                     return;
@@ -115,6 +121,13 @@
 
                 this.oldValue = newSize;
             }
+        }
+
+        private static bool TryParseSide(string text, out double value)
+        {
+            // double.TryParse follows the current culture, so the decimal separator is the
+            // culture's. The comparison is false for NaN as well as for negative numbers.
+            return double.TryParse(text, out value) && value >= 0;
         }
 
         private void SetActualValue()
@@ -125,6 +138,10 @@
                 this.textBox.Text = oldValue.Value.Width + ";" + oldValue.Value.Height;
             else
                 this.textBox.Text = string.Empty;
+
+            // Setting the text marks the box as changed, but a restored value is not an edit and
+            // must not be applied again on focus loss.
+            this.textBox.IsChanged = false;
         }
         #endregion
 
